An object often has to respond to several selection modes at once, such as two sub-shape modes in the same viewer selector. The selection manager only activates, deactivates and checks one mode per call, so every client repeats the same loop and must decide alone what "all active" means. Let callers activate, deactivate and query a set of modes for an object in one call, either in one selector or without naming one. Modes are handled in the order given. An empty set must change nothing, and must never mean "every mode". Existing single-mode calls keep working exactly as they do.

The activation part of this class works on a single mode at a time. The call to Module1.aasg receives one object handle, one aMode, optionally one selector handle, and a converted AutomaticProj flag. The mode-specific calls to Module1.aash have the same shape without the flag. Nothing there takes more than one mode, although selection is naturally configured per object as a group of modes.

The cost falls on the caller. To make an object selectable through modes 1 and 2 in one selector, a client calls Activate with 1 and then again with 2, repeating the object, the selector and the flag. Undoing it takes two Deactivate calls, and checking it takes two IsActivated calls joined by hand. None of this is difficult, but it is easy to drop a mode from one of the three loops and leave an object half configured.

I want three operations that take an array of modes: ActivateModes, DeactivateModes and AreModesActivated. Each comes in a form with a viewer selector and a form without one, because the single-mode calls already offer both scopes. Covering only the selector form would push clients who work without a selector back to writing loops.

The implementation should be managed code that calls the existing single-mode methods. Calling aasg, aash and aask again directly would duplicate the pointer casts and flag conversions, and the casts are where a small slip picks a different native overload. By delegating, each mode goes through exactly the path it takes today, and the new methods do not need an unsafe context.

I considered naming them as further overloads of Activate and Deactivate. For deactivation I think that is a trap. The class also has a call that deactivates all the detection agents relative to anObject, with no mode at all, and an array overload beside it invites the reading that no modes means every mode. A separate name keeps the two meanings apart, and it also leaves overload resolution for existing calls completely alone.

The empty array therefore matters. DeactivateModes with an empty array makes no native call and leaves the object as it was. ActivateModes with an empty array does nothing either. A client that computes its modes from user settings can pass whatever it ends up with, and an empty result cannot wipe out the object's other activations.

For the query, an empty array returns true. It asks whether every listed mode is active, and with nothing listed there is no mode that fails. Returning false would be defensible, but it would break the useful rule that right after ActivateModes succeeds, the matching query has nothing to complain about. The documentation should say this plainly, since it is the one result that could surprise someone.

The query without a selector needs a more careful description. The single-mode check it relies on reports whether a mode is active in any ViewerSelector. Applied mode by mode, the answer is true when each mode is active somewhere, even if no single selector has all of them. Suppose mode 1 is active only in one selector and mode 2 only in another. The form without a selector gives true for modes 1 and 2, while the form that names the first selector gives false, because mode 2 is missing there. I would rather document that than invent a stricter meaning that the single-mode call does not have.

As a concrete case, take modes 1 and 2 with one selector and AutomaticProj set to true. Today the client writes two calls, and aasg is reached first with aMode 1 and then with aMode 2, with the flag converted for each. With ActivateModes the client writes one call, and aasg is reached in the same two steps with the same values. With modes 2 and 1 the order is reversed, because the array is walked as given, without sorting.

AutomaticProj goes unchanged to every step. It is tempting to send false for all but the last mode and save some work, but that rests on an assumption about how the native side combines the flag across modes. The existing comments on Activate describe only its conversion and its place in the argument order, so I keep the equivalence with separate calls exact and leave any such tuning to someone who has checked the native behaviour.

Failure partway through needs a clear rule. If activation of the second mode throws, the first one stays active, exactly as it does with two separate calls. A rollback sounds attractive, but it has to know which modes were already active beforehand. In the form without a selector, a mode may be active in one selector and not in another, so a simple undo could switch off something the caller had set up earlier. I prefer to state that earlier modes keep their new state and let the exception reach the caller. The same rule applies to deactivation.

Odd input behaves in the plain way. A null array fails with a NullReferenceException as the loop starts, before any native call, which matches what dereferencing a null selector argument gives. A repeated mode is passed through twice, just as two identical calls would do. Mode values are not checked, because the calls underneath hand aMode to the native side as it stands, and rejecting values here would make the two families disagree. With an empty array the object and selector are never touched, so even a null object passes quietly.

A test should activate modes 1 and 2 in one selector, confirm that the query is true for both, then deactivate only mode 1 and confirm that the query is false for the pair but true for mode 2 alone. That last check shows that deactivating a set does not spill over to modes outside it. Another should deactivate an empty array and verify that both modes stay active. A third should spread two modes over two selectors and pin down the different answers of the two query forms.

Compatibility looks simple. The new names do not overlap with the single-mode ones, and the existing methods keep their signatures and bodies, so a client that compiles now should still compile and get the same results. A subclass that already declares a method with one of these names would probably see a hiding warning, but I consider that unlikely and harmless. Argument order follows the single-mode counterparts: modes come before the selector for activation and deactivation, and after it for the query, so switching from one form to the other only means changing the method name and replacing the number with an array.

@@ -135,6 +135,24 @@
             Module1.aasg(Module1.lhx((global::OCZenvarelWrappers.Handle_SelectMgr_SelectionManager*)(nativeHandle)), (global::OCZenvarelWrappers.Handle_SelectMgr_SelectableObject*)(anObject.Handle), aMode, (global::OCZenvarelWrappers.Handle_SelectMgr_ViewerSelector*)(aSelector.Handle), global::OCZenvarelWrappers.OCConverter.BooleanToStandardBoolean(AutomaticProj));
         }
         /// <summary>
+        /// Activates anObject in the scope of aSelector for every mode in someModes, in array
+        /// order. An empty array activates nothing. If one mode throws, the modes before it stay
+        /// activated.
+        /// </summary>
+        /// <param name="anObject">Selectable Object</param>
+        /// <param name="someModes">Selectable modes</param>
+        /// <param name="aSelector">Viewer Selector</param>
+        /// <param name="AutomaticProj">AutomaticProj</param>
+        public void ActivateModes(OCSelectMgr_SelectableObject anObject, int[] someModes, OCSelectMgr_ViewerSelector aSelector, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool AutomaticProj)
+        {
+            // Each mode goes through the single-mode call with the same flag, so the result
+            // equals one Activate call per mode.
+            foreach (int aMode in someModes)
+            {
+                Activate(anObject, aMode, aSelector, AutomaticProj);
+            }
+        }
+        /// <summary>
         /// This method computes the sensitive primitives for an object which is
         /// in the scope of aSelector, and loads them into the SelectionManager. It
         /// computes sensitives for each of its modes.
@@ -149,6 +167,21 @@
             Module1.aasg(Module1.lhx((global::OCZenvarelWrappers.Handle_SelectMgr_SelectionManager*)(nativeHandle)), (global::OCZenvarelWrappers.Handle_SelectMgr_SelectableObject*)(anObject.Handle), aMode, global::OCZenvarelWrappers.OCConverter.BooleanToStandardBoolean(AutomaticProj));
         }
         /// <summary>
+        /// Activates anObject for every mode in someModes, in array order, without naming a
+        /// selector. An empty array activates nothing. If one mode throws, the modes before it
+        /// stay activated.
+        /// </summary>
+        /// <param name="anObject">Selectable Object</param>
+        /// <param name="someModes">Selectable modes</param>
+        /// <param name="AutomaticProj">AutomaticProj</param>
+        public void ActivateModes(OCSelectMgr_SelectableObject anObject, int[] someModes, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool AutomaticProj)
+        {
+            foreach (int aMode in someModes)
+            {
+                Activate(anObject, aMode, AutomaticProj);
+            }
+        }
+        /// <summary>
         /// Deactivates all detection agents related to anObject in the scope of aSelector.
         /// </summary>
         /// <param name="anObject">Selectable Object</param>
@@ -170,6 +203,22 @@
             // The mode sits between the object and the selector here. Swapping those arguments
             // would pick a different native overload or fail to compile.
             Module1.aash(Module1.lhx((global::OCZenvarelWrappers.Handle_SelectMgr_SelectionManager*)(nativeHandle)), (global::OCZenvarelWrappers.Handle_SelectMgr_SelectableObject*)(anObject.Handle), aMode, (global::OCZenvarelWrappers.Handle_SelectMgr_ViewerSelector*)(aSelector.Handle));
+        }
+        /// <summary>
+        /// Deactivates anObject in the scope of aSelector for every mode in someModes, in array
+        /// order. Modes that are not listed are left alone. If one mode throws, the modes before
+        /// it stay deactivated.
+        /// </summary>
+        /// <param name="anObject">Selectable Object</param>
+        /// <param name="someModes">Selectable modes</param>
+        /// <param name="aSelector">Viewer selector</param>
+        public void DeactivateModes(OCSelectMgr_SelectableObject anObject, int[] someModes, OCSelectMgr_ViewerSelector aSelector)
+        {
+            // An empty array deactivates nothing. It does not stand for every mode.
+            foreach (int aMode in someModes)
+            {
+                Deactivate(anObject, aMode, aSelector);
+            }
         }
         /// <summary>
         /// Deactivates all detection agents related to anObject
@@ -184,6 +233,21 @@
             // The mode is given but no selector, so deactivation covers every selector for that
             // mode.
             Module1.aash(Module1.lhx((global::OCZenvarelWrappers.Handle_SelectMgr_SelectionManager*)(nativeHandle)), (global::OCZenvarelWrappers.Handle_SelectMgr_SelectableObject*)(anObject.Handle), aMode);
+        }
+        /// <summary>
+        /// Deactivates anObject for every mode in someModes, in array order, without naming a
+        /// selector. Modes that are not listed are left alone. If one mode throws, the modes
+        /// before it stay deactivated.
+        /// </summary>
+        /// <param name="anObject">Selectable Object</param>
+        /// <param name="someModes">Selectable modes</param>
+        public void DeactivateModes(OCSelectMgr_SelectableObject anObject, int[] someModes)
+        {
+            // An empty array deactivates nothing. It does not stand for every mode.
+            foreach (int aMode in someModes)
+            {
+                Deactivate(anObject, aMode);
+            }
         }
         /// <summary>
         /// Deactivates all the detection agents relative
@@ -288,6 +352,25 @@
             return __retVal;
         }
         /// <summary>
+        /// Checks if anObject has been activated in aSelector for every mode in someModes.
+        /// An empty array gives true, because no listed mode is missing.
+        /// </summary>
+        /// <param name="anObject">Selectable Object</param>
+        /// <param name="aSelector">Viewer Selector</param>
+        /// <param name="someModes">Selection Modes</param>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool AreModesActivated(OCSelectMgr_SelectableObject anObject, OCSelectMgr_ViewerSelector aSelector, int[] someModes)
+        {
+            foreach (int aMode in someModes)
+            {
+                if (!IsActivated(anObject, aSelector, aMode))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Returns true if anObject has been activated in any
         /// ViewerSelector for mode aMode.
         /// </summary>
@@ -298,6 +381,24 @@
         {
             bool __retVal = global::OCZenvarelWrappers.OCConverter.StandardBooleanToBoolean(Module1.aask(Module1.lhx((global::OCZenvarelWrappers.Handle_SelectMgr_SelectionManager*)(nativeHandle)), (global::OCZenvarelWrappers.Handle_SelectMgr_SelectableObject*)(anObject.Handle), aMode));
             return __retVal;
+        }
+        /// <summary>
+        /// Checks if every mode in someModes has been activated for anObject in some Viewer
+        /// Selector. The modes may be active in different selectors. An empty array gives true.
+        /// </summary>
+        /// <param name="anObject">Selectable Object</param>
+        /// <param name="someModes">Selection Modes</param>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool AreModesActivated(OCSelectMgr_SelectableObject anObject, int[] someModes)
+        {
+            foreach (int aMode in someModes)
+            {
+                if (!IsActivated(anObject, aMode))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Checks if anObject has been activated in any Viewer Selector.
